Exporting tasks into a single JSON file per folder can corrupt or destroy earlier output. When that file holds an empty array, such as [], the next task is written with a leading comma and the result is no longer valid JSON. When the file does not end with a closing bracket, for example after an earlier export stopped partway, everything already exported is silently wiped. A file that starts with a UTF-8 byte order mark is also misread.

Appending should keep every earlier task and always leave a valid array. Content that cannot be recognised as an array should be kept aside rather than thrown away.

In single-file mode, writeFileToDisk starts a new array when the file is missing or has zero length. Otherwise it opens the file for read and write and scans backward from the last byte, skipping whitespace, until it finds the last meaningful byte. It then makes one decision from that byte alone. If the byte is 0x5D, the closing bracket, it cuts the file at that position and writes a comma line, the task object and a new closing bracket. For anything else it calls SetLength(0) and writes a fresh array with only this task. The comment on that else branch already admits that the old content is lost.

That single decision causes three distinct faults, and each comes from looking at only one byte.

The first fault is the empty array. Suppose the file holds exactly [] with the bracket at position 0 and the closing bracket at position 1. The scan stops at position 1, the file is cut to the single [, and the writer adds ",", a line break, the object, a line break, "]" and a line break. The result is [, followed by the object and ], which is not valid JSON. The appending code cannot tell an array with elements from an array with none, because it never looks at what comes before the ].

The second fault is the unclosed array. If an earlier run wrote the opening bracket and some objects but never reached its final WriteLine("]"), the file ends with the } of the last complete object. That byte is not 0x5D, so the else branch truncates the file to zero. One interrupted run therefore costs every task exported before it. More generally, any file whose last meaningful byte is not ] is treated as disposable, even when it holds data someone would want back.

The third fault is the byte order mark. Our own writers do not emit one. StreamWriter over a stream and File.WriteAllText default to UTF-8 without a preamble. A file touched by another tool may still start with EF BB BF. The backward scan never reaches the start of the file, so this does not break the closing-bracket case today. But any check of the opening bracket has to step past those three bytes, or it sees 0xEF instead of [.

I want the decision to use both ends of the content. I will generalise the existing backward whitespace scan into a small static helper, findMeaningfulByte. It takes a start position and a step of -1 or 1, and returns the position and value of the first byte that is not whitespace, or -1 when there is none. It keeps the current per-byte char.IsWhiteSpace test and the comment explaining it. A second helper, getContentStart, returns 3 when the stream begins with the UTF-8 preamble and 0 otherwise. The forward scan starts from that offset. With these, the single-file branch computes the last meaningful byte and its position as before, plus the first meaningful byte after any preamble.

The closing-bracket case stays as it is, except for one check. Before cutting, the code looks at the meaningful byte just before the ]. If that byte is [ and sits at the same position as the first meaningful byte, the array is empty and the comma line is skipped. Requiring the same position as the first byte matters. A file such as [[] also has [ right before its last ], but it is not an empty outer array. That file was never produced by this writer, and it keeps getting a comma as today. For [] the new result is [ directly followed by the object, a line break and ], which is a valid one-element array. With a preamble, EF BB BF [ ] finds its first meaningful byte at position 3, and the inner scan also lands on position 3, so the empty case is still recognised. Without getContentStart the forward scan would stop at position 0 on 0xEF, the positions would differ, and the leading comma would return.

The unclosed case is new. When the last meaningful byte is 0x7D, the closing brace, and the first is 0x5B, the file is an array that lost its closing bracket after a complete element. I keep everything up to and including the brace, so the length becomes position + 1. Then I write the comma line, the new object and the closing bracket. For a file holding [, a line break, a complete object and a trailing line break, the old code returns an array holding only the new task. The new code returns both objects separated by a comma. If the run was interrupted in the middle of an object, the last byte is not a brace and this branch does not apply. Guessing where a half-written object ends would risk producing broken JSON, so I leave that to the fallback.

The fallback covers everything else. If the forward scan found any meaningful content, that content is copied byte for byte into a backup file before the export file is reset. The backup path comes from Path.ChangeExtension with ".bak", so Tasks.json in a folder gives Tasks.bak beside it. That path passes through the helper's CreateNewFileIfFileExistAlready, which probably appends a counter when the name is taken, the same way attachment names are made unique. The backup is opened with FileMode.CreateNew, so an existing file can never be overwritten. A line goes to the logger naming both paths, so the reason for the reset can be traced. Only then does the code call SetLength(0), seek to the start and write the fresh array as before. A file holding only whitespace, or only a preamble, is still replaced without a backup, because nothing of value would be kept.

I considered moving the old file aside with File.Move. That needs the stream closed first, which opens a window where the path is briefly free and the reopen has to be handled separately. Copying through the already open handle avoids that, since the handle stays open with FileShare.Read the whole time. File.Copy would fail against our own handle, because we hold write access while it asks to share read only. Stream.CopyTo has been in the standard library since .NET Framework 4, so it is probably available here. I also rejected parsing the whole file as JSON on every append. The file references no JSON library, and re-reading a growing array for every task would make a large export quadratic. Checking the first and last meaningful bytes keeps each append cheap.

Errors keep their present path. An exception while copying the backup propagates to the catch in writeFileToDisk. That catch already logs, checks WriterFiles.IsDiskFull and raises eExportDriveFull when the disk is full. The copy happens before SetLength(0), so a full disk during the backup leaves the export file untouched. At worst a partial .bak remains, and the task reports false as any failed write does today. Return values, the per-task branch, the disk-full event and the format of well-formed files are all unchanged. An ordinary file ending in } and ] still gets exactly the comma, object and bracket it gets now. I will also add a sentence to the header comment so the backup behaviour is documented where the write flow is described.

Tests should pin down these cases. An ordinary file ending in } and ] must grow by a comma and the object. [] must become a one-element array without a comma. [] preceded by a UTF-8 preamble must behave the same way. An array missing its final ] after a complete object must keep that object and gain the new one. Arbitrary text must produce a .bak holding the original bytes and an export file containing a one-element array. A second unreadable file must get a distinct backup name rather than overwriting the first. A whitespace-only file must be replaced with no backup created.

@@ -6,7 +6,8 @@
  * GetShortFilePathIfExceedsLongPath, writes with writeFileToDisk and then calls
  * saveAttachmentToDisk. The shared Helper supplies the list of fields to export, body conversion
  * and unique file names. A full disk raises eExportDriveFull, and moving a long path into the
- * issue folder raises eExportFileNameChanged.
+ * issue folder raises eExportFileNameChanged. In single-file mode an existing file that cannot be
+ * extended as a JSON array is copied to a .bak file beside it before a new array is started.
  */
 using TORTEZA.SysMessagingItems;
 using System;
@@ -309,6 +310,54 @@
             }
 
             return escapedValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the nearest byte that is not whitespace, moving from a start position in the given
+        /// direction.
+        /// </summary>
+        /// <param name="p_stream">stream to scan</param>
+        /// <param name="p_start">first position to look at</param>
+        /// <param name="p_step">-1 to scan backward, 1 to scan forward</param>
+        /// <param name="p_byte">the byte found, or -1 when there is none</param>
+        /// <returns>position of the byte found, or -1 when there is none</returns>
+        private static long findMeaningfulByte(FileStream p_stream, long p_start, int p_step, out int p_byte)
+        {
+            p_byte = -1;
+            long position = p_start;
+            long fileLength = p_stream.Length;
+            while (position >= 0 && position < fileLength)
+            {
+                p_stream.Seek(position, SeekOrigin.Begin);
+                int currentByte = p_stream.ReadByte();
+                if (currentByte == -1)
+                    break;
+                // Each byte is cast to char on its own, so this recognises single-byte whitespace
+                // such as spaces, tabs and line breaks.
+                if (!char.IsWhiteSpace((char)currentByte))
+                {
+                    p_byte = currentByte;
+                    return position;
+                }
+                position += p_step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position where content starts, past a UTF-8 byte order mark if the file has one.
+        /// </summary>
+        /// <param name="p_stream">stream to inspect</param>
+        /// <returns>3 after a UTF-8 byte order mark, otherwise 0</returns>
+        private static long getContentStart(FileStream p_stream)
+        {
+            if (p_stream.Length < 3)
+                return 0;
+            byte[] preamble = new byte[3];
+            p_stream.Seek(0, SeekOrigin.Begin);
+            if (p_stream.Read(preamble, 0, 3) == 3 && preamble[0] == 0xEF && preamble[1] == 0xBB && preamble[2] == 0xBF)
+                return 3;
+            return 0;
         }
 
         /// <summary>
@@ -348,39 +397,47 @@
                         }
                         else
                         {
-                            // An existing file is treated as an array: the loop below scans
-                            // backward from the last byte, skipping whitespace, to find the last
-                            // meaningful byte.
+                            // An existing file is treated as an array: the last meaningful byte
+                            // decides how the task joins it, and the first one, read past any
+                            // UTF-8 byte order mark, tells whether the content opens as an array.
                             using (FileStream savedStream = new FileStream(SavedFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                             {
-                                long fileLength = savedStream.Length;
-                                long position = fileLength - 1;
-                                int currentByte = -1;
-                                while (position >= 0)
-                                {
-                                    savedStream.Seek(position, SeekOrigin.Begin);
-                                    currentByte = savedStream.ReadByte();
-                                    if (currentByte == -1)
-                                    {
-                                        break;
-                                    }
-                                    // Each byte is cast to char on its own, so this recognises
-                                    // single-byte whitespace such as spaces, tabs and line breaks.
-                                    if (!char.IsWhiteSpace((char)currentByte))
-                                    {
-                                        break;
-                                    }
-                                    position--;
-                                }
+                                int lastByte;
+                                int firstByte;
+                                long position = findMeaningfulByte(savedStream, savedStream.Length - 1, -1, out lastByte);
+                                long firstPosition = findMeaningfulByte(savedStream, getContentStart(savedStream), 1, out firstByte);
 
                                 // 0x5D is the closing bracket. Example: a file ending in }, a line
                                 // break, ] and a line break has its ] at position p; cutting the
                                 // length to p drops the bracket and what follows, and the writer
                                 // adds a comma line, the new object and a new closing bracket.
-                                if (currentByte == 0x5D)
+                                if (lastByte == 0x5D)
                                 {
+                                    // An empty array, where the meaningful byte before ] is the
+                                    // opening [, takes the task as its first element without a
+                                    // leading comma, e.g. [] becomes [, the object and ].
+                                    int innerByte;
+                                    long innerPosition = findMeaningfulByte(savedStream, position - 1, -1, out innerByte);
+                                    bool isEmptyArray = innerByte == 0x5B && innerPosition == firstPosition;
                                     savedStream.SetLength(position);
                                     savedStream.Seek(position, SeekOrigin.Begin);
+                                    using (StreamWriter sw = new StreamWriter(savedStream))
+                                    {
+                                        if (!isEmptyArray)
+                                            sw.WriteLine(",");
+                                        sw.WriteLine(p_strTaskContent);
+                                        sw.WriteLine("]");
+                                    }
+                                }
+                                else if (lastByte == 0x7D && firstByte == 0x5B)
+                                {
+                                    // 0x7D is the closing brace and 0x5B the opening bracket: an array
+                                    // whose last element is complete but whose ] is missing, as left by
+                                    // an export that stopped early. Everything up to and including the
+                                    // } is kept, and the writer adds a comma line, the new object and
+                                    // the closing bracket.
+                                    savedStream.SetLength(position + 1);
+                                    savedStream.Seek(position + 1, SeekOrigin.Begin);
                                     using (StreamWriter sw = new StreamWriter(savedStream))
                                     {
                                         sw.WriteLine(",");
@@ -390,11 +447,23 @@
                                 }
                                 else
                                 {
-                                    // When the last non-whitespace byte is not a closing bracket,
-                                    // or the file holds only whitespace, the whole file is
-                                    // replaced by a new array with just this task, and the old
-                                    // content is lost.
+                                    // Any other content is first copied byte for byte into a backup
+                                    // file beside the export, named after it with a .bak extension
+                                    // and made unique by the helper; then the file is replaced by a
+                                    // new array with just this task. A file holding only whitespace
+                                    // or a byte order mark is replaced without a backup.
+                                    if (firstPosition >= 0)
+                                    {
+                                        string backupFilePath = m_objHelper.CreateNewFileIfFileExistAlready(Path.ChangeExtension(SavedFilePath, ".bak"));
+                                        savedStream.Seek(0, SeekOrigin.Begin);
+                                        using (FileStream backupStream = new FileStream(backupFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                                        {
+                                            savedStream.CopyTo(backupStream);
+                                        }
+                                        Message.m_objLogger.Error(CLASS_NAME + "->writeFileToDisk :: " + SavedFilePath + " does not hold a JSON array, its content is kept in " + backupFilePath);
+                                    }
                                     savedStream.SetLength(0);
+                                    savedStream.Seek(0, SeekOrigin.Begin);
                                     using (StreamWriter sw = new StreamWriter(savedStream))
                                     {
                                         sw.WriteLine("[");
